Pulling a teammate to the reviving player gives poor landing spots on uneven ground. Every candidate spot is tried at the exact height of the anchor's spectate position and only 2.5 m away. On rising ground this height sits inside or right on the slope, so good spots are rejected. On falling ground the teammate is left floating up to 4 m above the surface, and any surface counts as ground, walls included. Arrival points should follow standable ground at a sensible height, and closer or farther spots should be tried before falling back to the anchor itself.

Today ResolveArrivalPoint builds every candidate as anchorPosition plus a horizontal direction times a fixed offset. The offset is ArrivalOffset, and it goes through a Mathf.Clamp to 0.5–6 m that never changes the 2.5 m value. Because the direction is turned only around the up axis, every candidate keeps the anchor's y, which is whatever GetSpectatePosition returned. The candidate is rejected if IsClear fails: a 0.35 m sphere at the point touches something on terrainMapMask, or a ray from the anchor to the point is blocked. In the first pass it is also rejected if HasGroundBelow finds nothing within 4 m straight down. The second pass drops the ground test. If all sixteen tries fail, the result is the anchor position raised by 0.25 m.

The weakness is the flat height. Take an anchor whose spectate position is at y = 10.2 while its own floor is at y = 9.0. Suppose the ground 2.5 m away in the preferred direction rises to y = 10.0. The candidate sits at y = 10.2, only 0.2 m above that ground. The 0.35 m sphere overlaps the slope, IsClear fails, and the spot is thrown away, though it is a perfectly good place to stand. Now suppose the ground there falls to y = 7.0. The candidate at y = 10.2 passes IsClear, HasGroundBelow hits ground 3.2 m down, and the teammate is placed 3.2 m in the air. Each of those rises and drops is within a normal step or slope.

A second weakness sits in HasGroundBelow itself. Its comment promises a standable surface, but any raycast hit counts, whatever the surface normal. A steep rock face or a wall ledge under the candidate satisfies the first pass just as a floor does.

A third is the single distance. In a corridor or on a narrow ledge, 2.5 m in every direction can be blocked while 1.5 m would be fine. In a cluttered spot 4 m might be open. Today those cases slide straight into the second pass, which accepts points with no ground at all, or into the fallback on top of the anchor.

My plan keeps the structure of the search (two passes, eight 45° turns from PreferredDirection) and changes two things inside it. First, the ring distance becomes a small list: ArrivalOffset first, then 1.5 m, then 4 m. The clamp line goes away, since it was a no-op and the fixed list makes the range explicit. The loops nest as pass, then ring, then turn. So all three rings are tried with ground before any point without ground is accepted. Within the first pass, the 2.5 m ring in all eight directions comes before any other distance, so the usual case lands exactly where it lands today.

Second, first-pass candidates are set onto the ground instead of floating at the anchor's height. I measure how high the anchor's spectate position is above its own floor with one downward ray of GroundProbeDepth, and call that the lift. Each first-pass candidate is then probed for ground. That ground probe starts MaxStepUp (1.5 m) above the candidate and reaches 1.5 m plus GroundProbeDepth down, so it can find a floor that is higher than the candidate as well as one below it. The candidate becomes the hit point plus the same lift. Keeping the lift means the point has the same relation to the floor as the point the caller gets today. The caller probably uses it the same way it uses the spectate position, so the arriving body should neither sink into the floor nor hover above it.

I considered snapping straight to the ground hit point. But the caller receives a spectate-style height today, and a point on the surface would change what the value means for it. The 0.35 m clearance sphere would also always touch the floor there, so every candidate would fail IsClear. Copying the anchor's lift avoids both problems. I also clamp the lift to at least ClearanceRadius plus 0.15 m. A dead or crouching anchor whose spectate point is very low would otherwise produce candidates whose sphere always grazes the ground.

If the anchor has no floor within 4 m, for example while climbing, there is no lift to copy. In that case candidates keep the anchor's height, as today. They still need standable ground found by the probe, but only ground at or below the candidate. That matches the old "ground below" meaning and keeps the mover from being placed under a surface that the raised probe found above it.

The ground probe now also rejects surfaces whose normal has y below 0.6, roughly slopes steeper than about 53°. This makes the comment about a standable surface true. It applies only where ground is required; the second pass ignores ground entirely, as before.

IsClear now runs on the snapped point, after the ground step, rather than on the flat point. It therefore checks the spot where the mover will actually arrive. The ray from the anchor to that point still has to be clear, and this filters an awkward case of the raised probe. If a thin roof lies within 1.5 m above the candidate, the probe can start above the roof and land the point on top of it. The line from an anchor under that roof to a point above it passes through the roof, so IsClear rejects it.

Running the two examples again: with the anchor at y = 10.2 over a floor at 9.0, the lift is 1.2. Uphill ground at 10.0 gives a candidate at y = 11.2, with the sphere 0.85 m clear of the slope. It is accepted if nothing else blocks it, where before it was rejected. Downhill ground at 7.0 gives a candidate at y = 8.2, where before it was y = 10.2, so the teammate arrives standing rather than 3.2 m up. On flat ground at 9.0 the candidate is again 10.2, identical to today's result.

The fallback stays anchorPosition plus 0.25 m up. It is now reached after 48 tries (2 passes × 3 rings × 8 turns) instead of sixteen, and its comment and the per-turn comment need rewording. The file header also describes the search, so it must mention the rings and the ground following. HasGroundBelow is replaced by a probe that returns the hit point, plus a small helper that measures the anchor's lift. TryGetAnchorPosition, PreferredDirection and the public signatures do not change. The one use from the revive logic passes the target as mover and the local player as anchor, and it compiles and behaves as before apart from the better points.

Tests should pin down several cases. On a flat floor the first candidate is exactly the old 2.5 m point. On a slope the arrival y follows the floor plus the anchor's lift. A wall or a surface steeper than the normal limit under the candidate is not accepted in the first pass. When the 2.5 m ring is fully blocked, the 1.5 m ring is used before any groundless point. With no floor under the anchor, candidates keep the anchor's height. With everything blocked, the result is still the anchor plus 0.25 m.

@@ -1,8 +1,10 @@
 /*
  * Finds a spot beside a standing player where another player can arrive. TryGetAnchorPosition
  * checks that the anchor's ragdoll has a torso entry and then takes its spectate position.
- * ResolveArrivalPoint tries points 2.5 m from the anchor, turning 45° at a time from a preferred
- * direction, until one is unobstructed. Only physics queries are made; no game state is changed.
+ * ResolveArrivalPoint tries points 2.5 m, then 1.5 m, then 4 m from the anchor, turning 45° at a
+ * time from a preferred direction, until one is unobstructed. In the first pass each point is set
+ * onto standable ground at the same height above it as the anchor stands above its own ground.
+ * Only physics queries are made; no game state is changed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
         private const float ClearanceRadius = 0.35f;
         private const float AngleStep = 45f;
         private const float GroundProbeDepth = 4f;
+        private const float MaxStepUp = 1.5f;
+        private const float MinStandableNormalY = 0.6f;
+        private const float MinLift = ClearanceRadius + 0.15f;
+
+        // 先试标准距离，再退到更近、更远的一圈。
+        private static readonly float[] RingOffsets = { ArrivalOffset, 1.5f, 4f };
 
         internal static bool TryGetAnchorPosition(Character anchor, out Vector3 position)
         {
@@ -93,42 +101,55 @@
         internal static Vector3 ResolveArrivalPoint(
             Character mover, Character anchor, Vector3 anchorPosition)
         {
-            // The clamp keeps the distance within 0.5-6 m; with the 2.5 constant it stays 2.5.
-            float offset = Mathf.Clamp(ArrivalOffset, 0.5f, 6f);
-
             Vector3 preferred = PreferredDirection(mover, anchor, anchorPosition);
+
+            // 锚点离脚下地面有多高，落点就贴着那里的地面抬多高；锚点脚下没地面就保持锚点高度。
+            bool followGround = TryGetLift(anchorPosition, out float lift);
 
             // 落点须满足：
             //   1. 锚点到落点的连线与落点本身都没有实心碰撞体；
-            //   2. 第一轮还要求落点之下有可站立的表面。
-            // 不成立就换方向继续找，找遍即止。
+            //   2. 第一轮还要求落点处有可站立（不太陡）的表面，并贴到该表面上。
+            // 不成立就换方向、换距离继续找，找遍即止。
             bool[] requireGround = { true, false };
             for (int pass = 0; pass < requireGround.Length; pass++)
             {
                 bool groundRequired = requireGround[pass];
 
-                // Eight tries per pass: turn 0 is the preferred direction itself, turn 2 is 90°
-                // from it and turn 7 is 315°. Ground is required only in the first pass, so a
-                // clear spot without ground below is taken only when no clear spot with ground
-                // exists.
-                for (int turn = 0; turn < 8; turn++)
+                for (int ring = 0; ring < RingOffsets.Length; ring++)
                 {
-                    Vector3 direction =
-                        Quaternion.AngleAxis(AngleStep * turn, Vector3.up) * preferred;
-
-                    Vector3 candidate = anchorPosition + direction * offset;
-
-                    if (!IsClear(anchorPosition, candidate))
-                        continue;
-
-                    if (groundRequired && !HasGroundBelow(candidate))
-                        continue;
-
-                    return candidate;
+                    float offset = RingOffsets[ring];
+
+                    // Eight tries per ring: turn 0 is the preferred direction itself, turn 2 is
+                    // 90° from it and turn 7 is 315°. All three rings are tried with ground before
+                    // any point without ground, so a clear spot without ground is taken only when
+                    // no ring has a clear spot on standable ground.
+                    for (int turn = 0; turn < 8; turn++)
+                    {
+                        Vector3 direction =
+                            Quaternion.AngleAxis(AngleStep * turn, Vector3.up) * preferred;
+
+                        Vector3 candidate = anchorPosition + direction * offset;
+
+                        if (groundRequired)
+                        {
+                            if (!TryFindGround(candidate, out Vector3 ground))
+                                continue;
+
+                            if (followGround)
+                                candidate = ground + (Vector3.up * lift);
+                            else if (ground.y > candidate.y)
+                                continue;
+                        }
+
+                        if (!IsClear(anchorPosition, candidate))
+                            continue;
+
+                        return candidate;
+                    }
                 }
             }
 
-            // If all sixteen tries fail, the mover lands 0.25 m above the anchor position itself.
+            // If all 48 tries fail, the mover lands 0.25 m above the anchor position itself.
             return anchorPosition + (Vector3.up * 0.25f);
         }
 
@@ -195,12 +216,36 @@
         }
 
         /// <summary>
-        /// 落点下方 4m 内有没有可站立的表面。
-        /// </summary>
-        private static bool HasGroundBelow(Vector3 candidate)
-        {
-            return Physics.Raycast(candidate, Vector3.down, GroundProbeDepth,
-                HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore);
+        /// 锚点离脚下 4m 内的地面有多高；至少抬到让检测球不碰地面。
+        /// </summary>
+        private static bool TryGetLift(Vector3 anchorPosition, out float lift)
+        {
+            lift = 0f;
+            if (!Physics.Raycast(anchorPosition, Vector3.down, out RaycastHit hit, GroundProbeDepth,
+                HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            lift = Mathf.Max(hit.distance, MinLift);
+            return true;
+        }
+
+        /// <summary>
+        /// 从落点上方 1.5m 往下找，落点下方 4m 内有没有可站立（不太陡）的表面。
+        /// </summary>
+        private static bool TryFindGround(Vector3 candidate, out Vector3 ground)
+        {
+            ground = candidate;
+
+            Vector3 origin = candidate + (Vector3.up * MaxStepUp);
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, MaxStepUp + GroundProbeDepth,
+                HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            if (hit.normal.y < MinStandableNormalY)
+                return false;
+
+            ground = hit.point;
+            return true;
         }
     }
 }
